The reader that picks the tail of the agent log does not reliably return the requested number of lines. A newline closing the file counts as a line, so the result is one line short. Where the platform newline is "\r\n", a file written with bare "\n" never matches and the whole file comes back. The search also does a seek and a read for every byte it steps over. We want exactly the last requested lines, whichever of the two line endings the file uses, at a sensible number of reads. Shorter files should still come back whole.

ReadLinesFromEnd walks back from the end of the stream one byte at a time. At each step it seeks, reads as many bytes as Environment.NewLine occupies, decodes them and compares the string with Environment.NewLine. When the count of matches reaches numberOfLines, it returns everything after the last match. If the loop runs out first, it returns the whole file. Three separate weaknesses follow from that design, and they all sit in the search itself.

The first is the count. A log normally ends with a newline, and that closing newline is the first match found. It ends the last line but does not separate two lines, so counting it uses up one of the requested lines. Take "a\nb\nc\n" with numberOfLines at 2, on a platform whose newline is "\n". The present loop matches at index 5, then at index 3, and returns "c\n", which is one line instead of two.

The second is the comparison with Environment.NewLine. That value describes the platform, not the file. On a platform with "\r\n", the same six bytes never contain the pair, the count stays at zero, and the method returns all of "a\nb\nc\n". For a long log this means the limit on lines does nothing at all, which defeats the reason for asking for a tail.

The third is the cost. charSize is the UTF-8 length of "\n", which is 1, so a 10,000-byte file with too few matches takes 9,999 seek and read pairs, each with its own decoded string, before the whole file is read once more. The work grows with the number of bytes passed over, while the question being asked is only where a few newline bytes are.

I want to search for the single byte "\n" in blocks taken from the end. That byte closes a line in both conventions, since "\r\n" also ends in it, so the start of the wanted text is the position just after it in either case. It is also safe on raw UTF-8: every byte of a multi-byte character has its high bit set, so 0x0A can only be a real newline. A block boundary may split a character or fall between "\r" and "\n" without harm, because nothing is decoded until the start is known.

A smaller alternative is to keep the byte-wise loop and only swap the comparison. That would settle the line endings but leave a seek and a read per byte. Another is to read the whole file, split it and keep the last entries. That is short to write, but it loads everything to keep a little, and rejoining the pieces would have to choose a line ending. Searching backwards keeps the original bytes and touches only what is needed, so I keep that shape and change the unit it reads in.

With 4096-byte blocks, the 10,000-byte case takes blocks of 4096, 4096 and 1808 bytes, followed by the final read of the text. The last block is shorter because its start is clamped at zero. Scanning goes from the end of each block towards its start, and the count carries over between blocks, so the newline I stop at can lie in any of them. The absolute position is the block start plus the index.

For the closing newline, I skip a "\n" whose position is the last byte of the file. With that rule "a\nb\nc\n" at 2 counts index 3, then index 1, and returns "b\nc\n" on every platform. "a\r\nb\r\nc\r\n" at 2 gives "b\r\nc\r\n", where today a "\r\n" platform gives only "c\r\n". Text without a closing newline, such as "a\nb\nc", counts the same two separators as before on a "\n" platform and still yields "b\nc". Only the very last byte is special, so a blank line at the end of the log remains a line.

The beginning of the file needs a look too. The present condition, characterNumber < numCharacter, never examines byte 0. The block scan does, so "\nb\nc" at 2 now returns "b\nc" rather than the text with its leading empty line, which is right for two lines. An empty file never enters the loop and gives an empty string, as it does today. A file with no more lines than requested falls through and is returned whole, so the comment there should say "at most" instead of "less than".

Stream.Read may return fewer bytes than it is asked for, and the present code ignores its result. With one or two bytes that rarely matters, but with blocks a short read would leave stale bytes from the previous block in the buffer and produce false matches. So reading needs a small helper that continues until the count is reached or the stream ends, and reports how much it got. The final text goes through the same helper and decodes only the bytes actually read, so a short read cannot pad the result with zero characters.

I also take the length once at the start. The agent is probably able to append to its log while this runs, and I have not checked how the file is shared. A fixed length keeps the block positions, the closing-newline check and the end of the returned text consistent with one another. The signature of ReadLinesFromEnd stays as it is. What a receiver of the logs notices is one more line when the file ends in a newline, and a real tail where a whole "\n" file used to arrive.

Tests should feed known bytes through a fake IFileOperations and check the captured content. Worth pinning are both line endings, with and without a closing newline, a file with exactly the requested number of lines, one with a single line more, and an empty file. A log longer than 4096 bytes should cover a newline as the first and as the last byte of a block, and a multi-byte character across the boundary. A stream that hands out a few bytes per Read would cover the helper.

@@ -15,6 +15,9 @@
     public class EnhancedLoggingLogSender : IEnhancedLoggingLogSender
     {
         private const string AgentLogFilename = "agent.log";
+        // Closes a line in both "\n" and "\r\n" files, and is never part of a longer UTF-8 character.
+        private const byte LineFeed = (byte)'\n';
+        private const int BlockSize = 4096;
         private readonly IFileOperations _fileOperations;
         private readonly IErrorLogStore _errorLogStore;
         private readonly IErrorLogProcessor _errorLogProcessor;
@@ -56,54 +59,73 @@
         }
 
         /// <summary>
-        /// Walks back from the end of the file one step at a time. On reaching the requested count
-        /// of newlines, it returns everything after the last one found.
+        /// Returns the last lines of the file, searching back from its end one block at a time.
+        /// Lines may end in "\n" or "\r\n", whatever the platform uses. A newline that closes the
+        /// file belongs to the last line and does not count as a further one.
         /// </summary>
         private async Task<string> ReadLinesFromEnd(string path, int numberOfLines)
         {
-            // Find out how many bytes each char is occupying
-            int charSize = System.Text.Encoding.UTF8.GetByteCount("\n");
-            // The buffer is sized to System.Environment.NewLine; where that is "\r\n", each read takes
-            // two bytes and is compared against both characters.
-            byte[] charBuffer = System.Text.Encoding.UTF8.GetBytes(System.Environment.NewLine);
+            byte[] block = new byte[BlockSize];
 
             using (var stream = await _fileOperations.ReadFileStreamAsync(path))
             {
                 int lineCount = 0;
-                // count how many characters we have in stream
-                long numCharacter = stream.Length / charSize;
+                // taken once, so that all positions agree even if the file grows meanwhile
+                long fileLength = stream.Length;
 
-                // loop over characters, keeping track of "\n"
-                for (long characterNumber = charSize; characterNumber < numCharacter; characterNumber += charSize)
+                // loop over blocks from the end, keeping track of "\n"
+                for (long blockEnd = fileLength; blockEnd > 0; blockEnd -= block.Length)
                 {
-                    // A Seek of -1 reads the final byte, so a newline at the very end counts as
-                    // one line.
-                    stream.Seek(-characterNumber, SeekOrigin.End);
-                    stream.Read(charBuffer, 0, charBuffer.Length);
+                    long blockStart = Math.Max(0, blockEnd - block.Length);
+                    int bytesRead = ReadBytes(stream, blockStart, block, (int)(blockEnd - blockStart));
 
-                    if (System.Text.Encoding.UTF8.GetString(charBuffer, 0, charBuffer.Length) == System.Environment.NewLine)
+                    for (int i = bytesRead - 1; i >= 0; i--)
                     {
+                        long position = blockStart + i;
+
+                        // skip the newline that closes the file, no line follows it
+                        if (block[i] != LineFeed || position == fileLength - 1)
+                        {
+                            continue;
+                        }
+
                         lineCount++;
 
                         if (lineCount == numberOfLines)
                         {
                             // we have found the character index to start reading from
-                            var bufferSize = stream.Length - stream.Position;
-                            var buffer = new byte[bufferSize];
-                            stream.Read(buffer, 0, (int)bufferSize);
-                            return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+                            return ReadText(stream, position + 1, fileLength);
 
                         }
                     }
                 }
 
-                // we have not seen numberOfLines newlines after looping all characters - i.e. the file contains less than numberOfLines
+                // we have not counted numberOfLines newlines after looping all blocks - i.e. the file contains at most numberOfLines
                 // so return the whole file
-                stream.Seek(0, SeekOrigin.Begin);
-                charBuffer = new byte[stream.Length];
-                stream.Read(charBuffer, 0, charBuffer.Length);
-                return System.Text.Encoding.UTF8.GetString(charBuffer, 0, charBuffer.Length);
+                return ReadText(stream, 0, fileLength);
             }
+        }
+
+        private static string ReadText(Stream stream, long start, long end)
+        {
+            byte[] buffer = new byte[end - start];
+            int bytesRead = ReadBytes(stream, start, buffer, buffer.Length);
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, bytesRead);
+        }
+
+        private static int ReadBytes(Stream stream, long position, byte[] buffer, int count)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+
+            // A single Read may return fewer bytes than asked for.
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
         }
     }
 }
